Seeding a chain code only gives the spindle a rotation when it sits directly before the tool mount. A turning layout such as `[O][S][w];[O][Z][X][t]`, where the spindle carries the workpiece, gets a spindle that silently cannot turn. The same happens when a plain, motionless anchor sits between the spindle and the tool. Both layouts should seed with a working spindle, and a workpiece spindle must turn the opposite way about Z from a tool spindle. Spindles with a motion axis between them and the mount should stay unbound, and every layout that already gets a spindle must keep it unchanged.

The seeding code builds the assembly, finds the two mount anchors, and then gives each named branch a transformer through `BindTransformer`. For the spindle anchor the present rule is narrow: if its `BranchMap` holds the tool mount as a key, it gets a `DynamicRotation` about (0, 0, -1), and otherwise the method returns null. The caller only assigns when the result is not null, so a spindle that fails this test keeps whatever the branch had from the generic seeding. Nothing is thrown and nothing is reported.

Two ordinary layouts fall through that gap. In the first, the spindle carries the workpiece, as on a lathe. In the second, the spindle does carry the tool, but a plain anchor stands between them, for example one that exists only to hang a solid on. Both are legal chain codes with a spindle word in them, and both come out with a spindle that has no rotation bound.

Taking the turning layout `[O][S][w];[O][Z][X][t]` through the present lines: the branch map of S leads to w, not to t, so `ContainsKey` is false and the result is null. The Z and X anchors are not on the path to the table mount, so they get a sign of +1 and move normally. The machine therefore has two working slides and a dead spindle.

The underlying cause is that the binding step knows only one side of the chain. It receives the set of anchors from the root to the table mount, which is enough to choose the sign of an axis, but it has nothing equivalent for the tool side. The direct neighbour test stands in for that missing knowledge. So the real need is a path to each mount, and a spindle rule phrased in terms of what the spindle carries.

The simplest widening would be to accept a direct neighbour of either mount. That handles the shortest turning layout but still fails as soon as a plain anchor sits in between, which is half of the problem. The opposite extreme, accepting any spindle found anywhere on a path to a mount, is too generous: in `[O][S][B][t]` the spindle would swing the whole B axis round at spindle speed. That is not a layout I want to start animating, and it gets no rotation today.

So the rule I settle on is that a spindle carries a mount when it lies on the path from the root to that mount and no motion axis comes after it on that path. To answer "after", the path has to be ordered, and a `HashSet` promises no order. I make `PathToEnd` return a list running from the start to the end. The walk back through the parent map naturally yields the reverse order, so it is reversed once before being returned. The sign test only needs membership, and `Contains` works on the list equally well; these chains are a handful of anchors long, so the linear search is of no concern.

I also need to know whether an anchor is a motion axis. The switch at the bottom of `BindTransformer` already holds that knowledge, since it returns a transformer for the six axis names and null for everything else. Writing a second list of the names would create two places that must agree. Instead I let the switch stand as its own method, `AxisTransformer`, taking a name and a sign, and the spindle rule asks whether it yields anything. That builds a throwaway transformer whenever a checked anchor is an axis, which is a trivial price at seeding time.

Direction deserves care. The tool spindle turns about (0, 0, -1). The convention for the other axes is that an anchor on the table side gets the reversed axis, because moving the workpiece one way equals moving the tool the other way. Applying the same idea to the spindle gives (0, 0, 1) on the workpiece side. This also agrees with the usual meaning of forward rotation on a lathe with Z pointing away from the headstock, where the workpiece turns positively about Z.

With the new lines the turning layout goes as follows. The tool path is O, Z, X, t and does not contain S. The table path is O, S, w; after S there is only w, which is no axis, so the spindle is bound to a rotation about (0, 0, 1). Z and X are still off the table path and still get +1. For `[O][Z][w];[O][X][S][H][t]`, the present lines give null because S leads to H; the new ones see H and t after S, find no axis, and bind (0, 0, -1). H itself still matches no axis name and is left alone.

The existing layouts must not shift. In the default code `[O][Z][C][w];[O][Y][X][B][S][t]` the spindle leads straight to t, and B comes before it rather than after, so the answer remains (0, 0, -1). I still keep the direct neighbour test as the first condition. If the segments do not share a root, the tool mount may not be reachable, the tool path is then empty, and the path rule alone would take away a rotation that such a chain gets now. Keeping the test costs one condition and rules that out.

Order matters in one odd case, where a spindle sits on a shared stretch ahead of both mounts. The tool side is asked first, so a spindle directly before the tool mount keeps its present direction even if it also carries the table. A spindle on a side branch that reaches neither mount is on neither path and stays unbound, as it does today.

The names `rightEnd`, `leftEnd` and `endPath` become a hazard once the direction depends on the side, because nothing in them says which one holds the workpiece. I rename these locals and private parameters after the table and the tool, and give `PathToEnd` a plain start and end. All of that is private. The public `Seed` overloads keep their signatures, which matters because the general machine tool class calls both the string form and the segment list form. I write the spindle rule into the class remarks and beside `SpindleWord`, since whoever composes a chain code needs to know it.

There is one visible consequence to accept: the machine tool class also reseeds when its chain codes are set, so a machine whose code already has a workpiece spindle will now have a rotation on that branch. That is the desired result. Whether the code that drives the spindle treats it correctly when it sits on the table side still has to be checked; it probably looks the transformer up by the spindle branch and so needs nothing more.

Tests should pin down the rotation axis for five codes: the default one at (0, 0, -1), the turning one at (0, 0, 1), the one with a plain anchor before the tool at (0, 0, -1), its counterpart with a plain anchor before the workpiece at (0, 0, 1), and `[O][Z][w];[O][S][B][t]` with no spindle rotation bound. Alongside these, one check on the linear and rotary axes of the default code, with Z and C reversed and Y, X and B positive, guards the sign logic now that it reads from an ordered path.

@@ -10,6 +10,12 @@
 /// XYZABC chain code convention for the XYZABC kinematic chain, in
 /// the <c>[leftPrefix][rightPrefix]w;[leftPrefix][rightPrefix]t</c> form.
 /// </summary>
+/// <remarks>
+/// The spindle may carry either end: <c>[O][X][S][t]</c> spins the tool (milling), <c>[O][S][w]</c> spins the
+/// workpiece (turning). Plain anchors may sit between the spindle and the end it carries; motion axes may not,
+/// such a spindle gets no rotation.
+/// 主轴可带动任一端：刀具（铣削）或工件（车削）。主轴与末端之间可有普通 anchor，但不可有运动轴。
+/// </remarks>
 public static class XyzabcChainCodeConvention
 {
     public const string DefaultChainCode = "[O][Z][C][w];[O][Y][X][B][S][t]";
@@ -19,6 +25,8 @@
     public const string TableMountWord = "w";
     public const string ToolMountWord = "t";
 
+    /// <summary>Spindle anchor. It spins the tool about -Z when it carries <see cref="ToolMountWord"/>, and the
+    /// workpiece about +Z when it carries <see cref="TableMountWord"/>.</summary>
     public const string SpindleWord = "S";
 
     public static void Seed(string asmbName, string chainCode, IMechanism? carrySource, out Asmb asmb, out Anchor root, out Dictionary<Anchor, Solid> anchorToSolid) =>
@@ -27,15 +35,16 @@
     public static void Seed(string asmbName, IReadOnlyList<string> segments, IMechanism? carrySource, out Asmb asmb, out Anchor root, out Dictionary<Anchor, Solid> anchorToSolid)
     {
         ChainCodeUtil.Seed(asmbName, segments, out asmb, out root);
-        var rightEnd = RequireEndAnchor(asmb, StringTable.CachedText140(), StringTable.CachedText141());
-        var leftEnd = RequireEndAnchor(asmb, StringTable.CachedText142(), StringTable.CachedText143());
-        var endPath = PathToEnd(root, rightEnd, asmb);
+        var tableEnd = RequireEndAnchor(asmb, StringTable.CachedText140(), StringTable.CachedText141());
+        var toolEnd = RequireEndAnchor(asmb, StringTable.CachedText142(), StringTable.CachedText143());
+        var tablePath = PathToEnd(root, tableEnd, asmb);
+        var toolPath = PathToEnd(root, toolEnd, asmb);
         var codeToAnchor = ChainCodeUtil.CodeToAnc(asmb);
         foreach (var brh in asmb.InnerBranches())
         {
             if (brh.Name is { } name && codeToAnchor.TryGetValue(name, out var anc))
             {
-                var tf = BindTransformer(anc, endPath, rightEnd, leftEnd);
+                var tf = BindTransformer(anc, tablePath, toolPath, tableEnd, toolEnd);
                 if (tf is not null)
                 {
                     brh.Transformer = tf;
@@ -68,19 +77,20 @@
     }
 
     /// <summary>
-    /// Path <paramref name="right"/> → <paramref name="left"/>, BFS.
-    /// 沿 <paramref name="right"/> → <paramref name="left"/> 的 anchor 链，BFS。
+    /// Path <paramref name="start"/> → <paramref name="end"/>, BFS. Ordered from start to end, both included;
+    /// empty if the end cannot be reached.
+    /// 沿 <paramref name="start"/> → <paramref name="end"/> 的 anchor 链，BFS。按起点到末端排序；不可达时为空。
     /// </summary>
-    private static HashSet<Anchor> PathToEnd(Anchor right, Anchor left, Asmb asmb)
+    private static IReadOnlyList<Anchor> PathToEnd(Anchor start, Anchor end, Asmb asmb)
     {
         var anchors = asmb.DescendantAnchors().ToHashSet();
-        var parent = new Dictionary<Anchor, Anchor?> { [right] = null }; // anc → 发现它的 anc
+        var parent = new Dictionary<Anchor, Anchor?> { [start] = null }; // anc → 发现它的 anc
         var queue = new Queue<Anchor>();
-        queue.Enqueue(right);
+        queue.Enqueue(start);
         while (queue.Count > 0)
         {
             var currAnc = queue.Dequeue();
-            if (currAnc == left) break;
+            if (currAnc == end) break;
             foreach (var nextAnc in currAnc.BranchMap.Keys.Concat(currAnc.BranchMapInv.Keys))
             {
                 if (anchors.Contains(nextAnc) && !parent.ContainsKey(nextAnc))
@@ -90,31 +100,61 @@
                 }
             }
         }
-        var path = new HashSet<Anchor>();
-        for (var c = (Anchor?)left; c is not null && parent.ContainsKey(c); c = parent[c])
+        var path = new System.Collections.Generic.List<Anchor>();
+        for (var c = (Anchor?)end; c is not null && parent.ContainsKey(c); c = parent[c])
         {
             path.Add(c);
         }
+        path.Reverse(); // 回溯得到的是末端 → 起点
         return path;
     }
 
     /// <summary>
     /// Picks the prefilled <see cref="ITransformer"/> for new branch <paramref name="newAnc"/>.
-    /// 给新分支 <paramref name="newAnc"/> 挑选预填的 <see cref="ITransformer"/>。
+    /// Anchors on the table side get the reversed axis, the spindle included.
+    /// 给新分支 <paramref name="newAnc"/> 挑选预填的 <see cref="ITransformer"/>。工作台侧的轴（含主轴）反向。
     /// </summary>
-    private static ITransformer? BindTransformer(Anchor newAnc, HashSet<Anchor> endPath, Anchor rightEnd, Anchor leftEnd)
+    private static ITransformer? BindTransformer(
+        Anchor newAnc,
+        IReadOnlyList<Anchor> tablePath,
+        IReadOnlyList<Anchor> toolPath,
+        Anchor tableEnd,
+        Anchor toolEnd)
     {
-        if (newAnc == rightEnd || newAnc == leftEnd) return new StaticTranslation(); // 零偏移纯量 anchor
+        if (newAnc == tableEnd || newAnc == toolEnd) return new StaticTranslation(); // 零偏移纯量 anchor
 
         if (newAnc.Name == StringTable.CachedText151())
         {
-            return newAnc.BranchMap.ContainsKey(leftEnd)
-                ? new DynamicRotation(new vec3d_t(0, 0, -1))
+            // A direct tool mount counts even when the root does not reach the tool end.
+            // 直接连着刀具端的主轴始终有效，即使 root 到不了刀具端。
+            if (newAnc.BranchMap.ContainsKey(toolEnd) || CarriesEnd(newAnc, toolPath))
+            {
+                return new DynamicRotation(new vec3d_t(0, 0, -1));
+            }
+            return CarriesEnd(newAnc, tablePath)
+                ? new DynamicRotation(new vec3d_t(0, 0, 1))
                 : null;
         }
 
-        var sign = endPath.Contains(newAnc) ? -1d : +1d; // anchor 在 end branch 上 -> 轴反向
-        return newAnc.Name switch
+        var sign = tablePath.Contains(newAnc) ? -1d : +1d; // anchor 在工作台侧 -> 轴反向
+        return AxisTransformer(newAnc.Name, sign);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="spindle"/> lies on <paramref name="path"/> with no motion axis between it and the end.
+    /// <paramref name="spindle"/> 是否在 <paramref name="path"/> 上，且其后到末端之间没有运动轴。
+    /// </summary>
+    private static bool CarriesEnd(Anchor spindle, IReadOnlyList<Anchor> path) =>
+        path.Contains(spindle)
+        && !path.SkipWhile(c => c != spindle).Skip(1).Any(c => AxisTransformer(c.Name, +1d) is not null);
+
+    /// <summary>
+    /// Transformer of the motion axis <paramref name="axisName"/>; null if the name is not a motion axis.
+    /// 运动轴 <paramref name="axisName"/> 的 transformer；不是运动轴时为 null。
+    /// </summary>
+    private static ITransformer? AxisTransformer(string? axisName, double sign)
+    {
+        return axisName switch
         {
             var n when n == StringTable.CachedText152() => new DynamicTranslation(new vec3d_t(sign, 0, 0)),
             var n when n == StringTable.CachedText153() => new DynamicTranslation(new vec3d_t(0, sign, 0)),
